When the system cannot start a browser, pressing subscribe, team checkout or manage appears to do nothing: the failure goes only to the log, and the link already fetched is lost. The settings window should get a message saying that the browser didn't open. It should also be able to read the link so the user can copy it, try that same link again without a new request, and discard it. A new attempt, or a return from a billing page, should clear a leftover link. Mail links and system settings pages should keep opening as they do today.

The private Open method in Billing awaits the link delegate and passes the resulting text straight to Browser.Open. That helper wraps Process.Start in a try, and its catch writes an error line to Log.App and returns normally. Its return type is void, so Billing has no way to learn that the launch failed. Control simply reaches the finally block, which sets Busy to false and raises Changed.

Take Subscribe(true) on a machine where the shell has no handler for web links. The checkout link arrives, Process.Start throws, and the log gets "Couldn't open the browser: " followed by the exception text. The user sees the busy state come and go, with no word about the browser. The link was only a temporary value, so it is gone too, although it was perfectly usable in another browser or on another device.

Two things are therefore missing: a result from the launch, and a place to keep the link when the launch fails. For the second I want a nullable string on Billing, UnopenedLink, with a private setter. Null means that there is nothing to offer. I prefer a string to a Uri because Open already converts the link with ToString, and what the user copies should be exactly the text that the shell refused.

For the result, the obvious step is to make Browser.Open return bool. I decide against that because other parts of the program use the helper for a mailto link and for the microphone settings page, and at least one call sits inside a lambda. Changing the return type could affect which delegate type such a lambda binds to. Instead, Open stays void and forwards to a new TryOpen, which holds the existing launch and logging and returns true or false. Those callers still get no exception and the same log line.

TryOpen must not judge success by the return value of Process.Start. With UseShellExecute the call can return null when an already running browser takes over the link, and that is an ordinary success. The only dependable sign of failure here is the exception, so the try returns true after the call and the catch returns false. This deserves a comment, because a null check looks tempting at that spot.

Another way would be to let the exception escape from the helper and have the catch in Billing's Open turn it into the message. That would lose the distinction I need: a failed link request leaves no link to offer, whereas a failed launch does. It would also hand the user the shell's error text. A small Launch method in Billing keeps the cases apart. On success it clears UnopenedLink and returns; on failure it stores the link and sets Message to "Couldn't open the browser. Check the default browser and try again."

Launch deliberately leaves Message alone on success. Open awaits a request before it launches, and Handle can set Message during that wait, for instance when an older billing page hands the user back. Clearing Message after a successful launch would wipe out that line, which today survives. Launch does not raise Changed either, because Open already raises it in its finally block, so the window learns about the message, the link and the end of the busy state in one notification.

The retry is a public Reopen method. It returns at once when UnopenedLink is null; otherwise it clears Message, calls Launch with the stored text and raises Changed. With the same failing machine as before, Reopen leaves the link and the message in place. Once a default browser has been set, it opens the link, and both become null. No request is made in either case, so Reopen has no need to touch Busy.

A stored link can also outlive its usefulness, so there are three ways for it to go away without being opened. Open clears it before the sign-in check, which means that even an attempt ending in "Sign in first." does not leave an old link beside that text. Handle clears it after the account refresh, just before it replaces Message, since otherwise the link would remain without the line that explains it. The third way is an explicit DiscardLink method for the window.

DiscardLink matters most around sign-out, because a portal link belongs to the account for which it was created. Billing is not told about a sign-out in this code, so whatever handles it should probably call DiscardLink, and that still has to be checked. Checkout links probably expire as well, which is why I keep only the latest one, and only until the next attempt. If Reopen leads to a page that has expired, the normal button still fetches a fresh link.

The settings window has to show UnopenedLink and wire up the retry before users get the full benefit, and that is work outside this class. For that reason the message does not mention a link to copy: it has to make sense on its own in a window that shows only Message. The sign-in condition and the outcome texts in Handle stay as they are. The comment in Browser saying that failures are only logged does need rewording, because TryOpen now reports them too.

Tests should pin down that a failed launch leaves both the message and the exact link text, with Busy false by the last Changed. They should also cover Reopen doing nothing without a link, and a later attempt, a return through Handle and DiscardLink each resetting the link to null. Browser is static and starts a real process, so the failing case probably needs a scheme with no registered handler, tried directly against TryOpen. That same case can confirm that Open still swallows the failure for its other callers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens the checkout and the customer portal in the browser. <see cref="Handle"/> is the way back:
-/// a Stripe page handing the user over to the app.
+/// a Stripe page handing the user over to the app. A link that no browser took is kept in
+/// <see cref="UnopenedLink"/>, so the user can still get to the page.
 /// </summary>
 internal sealed class Billing(AccountStore account)
 {
@@ -13,6 +14,10 @@
 
     /// <summary>Line for the settings window after a payment or a portal visit.</summary>
     public string? Message { get; set; }
+
+    /// <summary>The last checkout or portal link, if the browser didn't open for it; otherwise null.
+    /// The window can offer it for copying, or try it again with <see cref="Reopen"/>.</summary>
+    public string? UnopenedLink { get; private set; }
 
     public event Action? Changed;
 
@@ -22,6 +27,28 @@
 
     public Task Manage() => Open(account.PortalLink);
 
+    /// <summary>Tries <see cref="UnopenedLink"/> once more, without requesting a new link.</summary>
+    public void Reopen()
+    {
+        if (UnopenedLink is not { } url)
+            return;
+
+        Message = null;
+        Launch(url);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Forgets <see cref="UnopenedLink"/>. It belongs to the account it was made for, so it
+    /// shouldn't outlive a sign-out.</summary>
+    public void DiscardLink()
+    {
+        if (UnopenedLink is null)
+            return;
+
+        UnopenedLink = null;
+        Changed?.Invoke();
+    }
+
     /// <summary>True for a <c>zalrira://billing/&lt;outcome&gt;</c> link; clicking either one also fetches the
     /// account again, so the pro features turn on without a trip through the tray.</summary>
     public async Task<bool> Handle(Uri url)
@@ -30,6 +57,9 @@
             return false;
 
         await account.Refresh();
+
+        // Message is replaced below, and a leftover link would stand there without its explanation.
+        UnopenedLink = null;
 
         var page = url.AbsolutePath.Trim('/').Split('/').LastOrDefault() ?? "";
         Message = page switch
@@ -61,6 +91,9 @@
     /// </summary>
     private async Task Open(Func<Task<Uri>> link)
     {
+        // Every new attempt drops the link of the one before, even if it stops at the sign-in check.
+        UnopenedLink = null;
+
         if (!account.IsSignedIn)
         {
             Message = "Sign in first.";
@@ -76,7 +109,7 @@
 
         try
         {
-            Browser.Open((await link()).ToString());
+            Launch((await link()).ToString());
         }
         catch (Exception error)
         {
@@ -90,6 +123,22 @@
             Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Opens the link, or keeps it and says so. Raising <see cref="Changed"/> is left to the caller.
+    /// </summary>
+    private void Launch(string url)
+    {
+        if (Browser.TryOpen(url))
+        {
+            // Message stays untouched: Handle may have set it while the link was fetched.
+            UnopenedLink = null;
+            return;
+        }
+
+        UnopenedLink = url;
+        Message = "Couldn't open the browser. Check the default browser and try again.";
+    }
 }
 
 /// <summary>
@@ -97,11 +146,24 @@
 /// </summary>
 internal static class Browser
 {
-    public static void Open(string url)
+    /// <summary>For callers with nothing to add to a failure, which is only logged.</summary>
+    public static void Open(string url) => TryOpen(url);
+
+    /// <summary>False if the shell couldn't open the link. The failure is logged, not thrown.</summary>
+    public static bool TryOpen(string url)
     {
         // UseShellExecute lets the shell pick the handler, so the same call serves web links and
-        // ms-settings: pages. Failures are only logged, and the caller sees no exception.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch (Exception error) { Log.App.Error($"Couldn't open the browser: {error.Message}"); }
+        // ms-settings: pages. Start may return null when a running browser takes the link, so only
+        // an exception counts as a failure.
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception error)
+        {
+            Log.App.Error($"Couldn't open the browser: {error.Message}");
+            return false;
+        }
     }
 }
